Placing a building can fail without a trace. A ghost with neither a prefab nor a swap object builds nothing, although the clip plays and any price is charged. A door placed by click or restored on load can leave every wall as it was, and water pipe links can stay on a wall when nothing is found above it. None of these cases reaches the console. We want a warning in each, naming the object involved and enough position or count detail to find the cause. What gets built, charged, swapped or returned must not change.

PlayerSpawnGhost and CreateDoorForLoadNoCombine both have ways to finish without having done their job, and none of them says so. When turnOnGO is null and the ghost's _prefabReference is null as well, the prefab branch is skipped. The comment there already admits that nothing is built while the clip has played and any price has been charged. Somebody looking at that afterwards sees money gone and an empty spot, with nothing in the console to connect the two.

The door paths are quieter still. On a click, the whole swap sits behind a test that tempWallTag is not null and is not already a door, and there is no other branch. Past that test, the swap only reaches walls whose colliders fall in a sphere of radius 0.3 around a probe point, not the affected wall directly. If the sphere holds no ordinary wall, the loop ends and the method carries on. The load version has the same hole: it returns its list of combiners, and an empty list looks to a caller just like a door that needed no combining.

The third gap is the water pipe clean-up on outside walls. It casts a ray straight up and removes links only if something is hit. On a miss, the pipes returned by WaterPipesUsingMe keep their links, and nobody is told. The opposite failure, a hit on something without a PowerConsumer, already throws as soon as there is a pipe to process, so it leaves its own mark and I leave it alone.

I want warnings at exactly these dead ends and no general trace of successful placements. GhostPlacementGeneral is called for many different ghosts, among them _boxMakerGhost, _rocketGhost and _powerPoleGhost, so a message without the ghost's name would be of little use. The prefab warning therefore carries the name, the _chargesPlayerOnGhostCreation flag and the price. I considered refusing the charge when nothing can be built, but that changes gameplay and deserves its own decision. Here I only make the situation visible.

For the prefab case I turn the condition round, so the null case warns and the existing body becomes the else branch. Take a ghost called Shed with no prefab, no swap object, a price of 500 and the charge flag set. Today that click leaves no line at this point. With the change the console reads "Ghost 'Shed' has no prefab and no swap object, so nothing was built. Charges on creation: True, price: 500". The path taken through the method is otherwise the same.

For doors, the click path needs to know whether the loop swapped anything, so I count walls where each normal wall is hidden. The load path needs no counter, because its list holds every combiner touched and every swap touches one, so an empty list already means no swap. Both paths hand the same facts to one small helper, which keeps the wording identical. The two early exits on a click, no WallTag and already a door, each get their own message, because they point at different mistakes in whatever chose the affected object. The remaining else runs under exactly the condition the old test had.

Suppose the probe lands at (11.5, 1.5, 4) and the sphere finds two colliders, neither with a WallTag. At present the load method returns an empty list and says nothing. With the change it returns the same empty list, and the console shows that the probe at (11.50, 1.50, 4.00) found 2 colliders, 0 of them already doors. I format positions with two decimals explicitly, so the text does not depend on the engine's default vector format.

The count of existing doors is there for a reason. If saved data leads the loader to ask twice for the same opening, the second call probably finds only doors and swaps nothing. That is harmless, and a non-zero door count lets a reader tell it apart from a probe that missed. Whether the loader really does this still has to be checked; if it does, that one case may deserve a quieter level later.

The pipe warning has two conditions of its own. It fires only when there is at least one pipe, since an outside wall without pipes has nothing to unlink and would only add noise. It also tests the list for null first: on a miss today the list is never touched, so a null there does no harm, and a diagnostic must not introduce an exception. Each warning passes the object concerned as context, so selecting the line in the editor leads to it.

A test should pin both sides. A ghost with neither prefab nor swap object gives one warning with its name and price, and a door request on an object without a WallTag gives one warning and, on load, an empty list. A probe that finds no ordinary wall gives the probe warning, while a successful swap gives none of the door warnings. An outside wall with pipes and open sky above reports the number of pipes, and the same wall without pipes stays silent.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Repeats the door swap of PlayerSpawnGhost's door branch for a wall being loaded, but does
     /// not combine the main building mesh. The caller gets every BuildingMeshCombiner touched so it
-    /// can combine them, and the same combiner may appear more than once.
+    /// can combine them, and the same combiner may appear more than once. The list is empty, and a
+    /// warning is logged, when no wall was swapped.
     /// </summary>
     public List<BuildingMeshCombiner> CreateDoorForLoadNoCombine(GameObject affectedObject)
     {
@@ -332,8 +333,38 @@
                     }
                 }
             }
+
+            // Every swap adds at least one combiner, so an empty list means that no door was
+            // created.
+            if (tempMeshCombiners.Count == 0)
+            {
+                WarnNoWallSwapped(affectedObject, tempVec, tempColliders);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No door created on load: '" + affectedObject.name + "' at "
+                + affectedObject.transform.position.ToString("F2") + " has no WallTag.", affectedObject);
         }
         return tempMeshCombiners;
+    }
+
+    /// <summary>
+    /// Logs a door probe that swapped no wall. The count of existing doors tells a repeated
+    /// request for the same opening apart from a probe that missed the wall.
+    /// </summary>
+    private void WarnNoWallSwapped(GameObject affectedObject, Vector3 probePoint, Collider[] probeColliders)
+    {
+        int tempDoorCount = 0;
+        foreach (Collider tempCollider in probeColliders)
+        {
+            WallTag tempTag = tempCollider.transform.GetComponent<WallTag>();
+            if (tempTag != null && tempTag._isDoor)
+                tempDoorCount += 1;
+        }
+        Debug.LogWarning("No wall swapped for a door on '" + affectedObject.name + "': the probe at "
+            + probePoint.ToString("F2") + " found " + probeColliders.Length + " colliders, "
+            + tempDoorCount + " of them already doors.", affectedObject);
     }
 
     /// <summary>
@@ -355,7 +386,12 @@
         {
             // A ghost with no prefab and no swap object builds nothing, yet the clip has played
             // and any price has been charged.
-            if (givenGhost._prefabReference != null)
+            if (givenGhost._prefabReference == null)
+            {
+                Debug.LogWarning("Ghost '" + givenGhost.transform.name + "' has no prefab and no swap object, so nothing was built. Charges on creation: "
+                    + givenGhost._chargesPlayerOnGhostCreation + ", price: " + givenGhost._price, givenGhost.transform);
+            }
+            else
             {
                 // Placing a power pole starts tethering, with the tether point at the new pole's X
                 // and Z and Y set to 0. GhostPlacementGeneral then places the next pole relative
@@ -412,7 +448,18 @@
             // Uses the same probe and swap as CreateDoorForLoadNoCombine, except that the building
             // mesh is recombined at once and outside walls also drop water pipe links.
             WallTag tempWallTag = affectedObject.transform.GetComponent<WallTag>();
-            if (tempWallTag != null && !tempWallTag._isDoor)
+            int tempSwappedWalls = 0;
+            if (tempWallTag == null)
+            {
+                Debug.LogWarning("No door built: '" + affectedObject.name + "' at "
+                    + affectedObject.transform.position.ToString("F2") + " has no WallTag.", affectedObject);
+            }
+            else if (tempWallTag._isDoor)
+            {
+                Debug.LogWarning("No door built: '" + affectedObject.name + "' at "
+                    + affectedObject.transform.position.ToString("F2") + " is already a door.", affectedObject);
+            }
+            else
             {
                 Vector3 tempOffset = Vector3.zero;
                 if (tempWallTag._isOutside)
@@ -462,6 +509,7 @@
                             tempWallTagDoorObject.gameObject.SetActive(true);
 
                             tempOtherTag.transform.gameObject.SetActive(false); //Hides the now unparented normal wall
+                            tempSwappedWalls += 1;
 
                             if (tempOtherTag._doorCounterPart.GetComponent<WallTag>()._shadowGroundInstance != null)
                             {
@@ -512,8 +560,18 @@
                                     tempConn.RemovePipeFromSurrounding(tempHit.transform.GetComponent<PowerConsumer>()._myPipes[0]);
                                 }
                             }
+                            else if (tempWaterPipeConnections != null && tempWaterPipeConnections.Count > 0)
+                            {
+                                Debug.LogWarning("Nothing found above wall '" + tempOtherTag.transform.name + "' at " + tempOtherTag.transform.position.ToString("F2")
+                                    + ", so the links of " + tempWaterPipeConnections.Count + " water pipes were not removed.", tempOtherTag.transform);
+                            }
                         }
                     }
+                }
+
+                if (tempSwappedWalls == 0)
+                {
+                    WarnNoWallSwapped(affectedObject, tempVec, tempColliders);
                 }
             }
         }
